When someone sets a one-time alarm they pick only an hour and a minute, and nothing on the screen says which day that time falls on. Picking 09:15 at half past nine looks the same as picking it at eight. Show the date of the next occurrence of the picked time in the free space above the picker, written the way the device's culture writes a long date. It must be right whenever the screen is filled with a schedule and after every pick. What is reported back stays as it is.

The view holds a single time picker and passes each change of its Time on as an hour, a minute and three flags that are always false. The page names those flags as every year, every month and every day, so all false means an alarm that does not repeat. An alarm like that belongs to one particular day, yet the view never states it. The picker knows only a TimeSpan, and the user has to work out alone whether the chosen time is still ahead today.

I want a line of text above the picker that names the day. The picker sits at an absolute vertical offset of 60, so a 16-point label at offset 20 fits in that gap at normal text sizes and nothing has to move. It gets the same 0.5 proportional X as the picker, so the two are centred alike. A relative word such as today or tomorrow would need translated strings, and I see no string lookup in the lines I am working with. A long date from DateTime.ToString("D") follows the current culture by itself. If the app has its own language setting, whether that also sets the culture still has to be checked.

The rule is simple: put the picked time on today's date, and if that moment is not later than now, move it on by one day. The alarm itself is probably scheduled by the same rule, but that happens elsewhere and is worth confirming, since a label that disagrees with the device would be worse than none. I keep the rule in a small static function that takes the current moment as an argument, so that it can be tested without depending on the clock.

Suppose it is 09:30 on Friday 14 June 2024 under US English. Picking 09:15 today sends 9, 15 and three false values to the callback, and the screen shows the picker alone. With the new lines the callback gets the same five values and the label reads Saturday, June 15, 2024. Picking 22:00 sends 22 and 0 in both cases, and the label then reads Friday, June 14, 2024.

The label has to be refreshed in three situations. The handler for Time covers every pick, and I refresh there before the callback check, so the date appears even when no callback was given. A fresh picker raises no change of its own after the handler is attached, so Initialze fills the label once at the end. UpdateSchedule needs its own refresh, because writing a time equal to the present one raises no notification, while the date may have moved on since the last fill. When the time does change, the label is set twice with the same rule, which is harmless. A periodic timer would also catch a screen left open past the picked minute, but it would need stopping when the page goes away, and this view has no clear signal for that. So the date can lag there until the next pick or fill.

A test should pin down the boundary of the rule: a time one minute ahead stays on the same date, a time equal to the current moment goes to the next day, and midnight always gives the next day. A pick on 31 December of an hour already past should land on 1 January. On the view, one check should confirm that the callback still receives the hour, the minute and three false flags, and another that calling UpdateSchedule with an unchanged time still refreshes the label. The header comment describes only the picker, so it has to mention the date as well.

@@ -2,6 +2,8 @@
  * Wraps one hour-and-minute picker in an absolute layout and sends each picked time to a single
  * callback, always with all three trailing flags set to false. Initialze must run before
  * UpdateSchedule, because it creates the picker that UpdateSchedule writes to.
+ * A label above the picker shows the date on which the picked time next occurs. It is refreshed
+ * on each pick and each UpdateSchedule, not while the view is merely left open.
  */
 using System;
 using BraroVex;
@@ -13,6 +15,7 @@
     {
         private Action<int, int, bool, bool, bool> mAlarmSelectCallback = null;
         private DordarioTimePickerView mPickerView = null;
+        private Label mDayLabel = null;
 
         public UtilityAlarmOneTimeViewQXTF6() : base()
         {
@@ -33,11 +36,21 @@
                 NumberColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
             };
 
+            this.mDayLabel = new Label()
+            {
+                AutomationId = "ATLabel_OneTimeDay",
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 16.0,
+                TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
+            };
+
             this.Children.Add(this.mPickerView);
+            this.Children.Add(this.mDayLabel);
             // Only changes to the picker's Time property are forwarded; other property
             // notifications are ignored, and nothing is sent if no callback was given.
             this.mPickerView.PropertyChanged += (sender, e) => {
                 if (e.PropertyName == DordarioTimePickerView.TimeProperty.PropertyName) {
+                    this.RefreshDayLabel();
                     if (this.mPickerView != null && mAlarmSelectCallback != null) {
                         mAlarmSelectCallback(this.mPickerView.Time.Hours, this.mPickerView.Time.Minutes, false, false, false);
                     }
@@ -48,11 +61,30 @@
             // With only X proportional, 0.5 centres the picker horizontally, while 60 stays an
             // absolute vertical offset and the size comes from the picker itself.
             AbsoluteLayout.SetLayoutBounds(this.mPickerView, new Rectangle(0.5, 60.0, AutoSize, AutoSize));
+
+            // The label uses the free space above the picker.
+            AbsoluteLayout.SetLayoutFlags(this.mDayLabel, AbsoluteLayoutFlags.XProportional);
+            AbsoluteLayout.SetLayoutBounds(this.mDayLabel, new Rectangle(0.5, 20.0, AutoSize, AutoSize));
+            this.RefreshDayLabel();
         }
 
         public void UpdateSchedule(int aHour, int aMinute)
         {
             this.mPickerView.Time = new TimeSpan(aHour, aMinute, 0);
+            // An unchanged time raises no notification, but its date may have moved on.
+            this.RefreshDayLabel();
+        }
+
+        // A time that is not later than aNow has passed for today and falls on the next day.
+        internal static DateTime NextOccurrence(DateTime aNow, TimeSpan aTime)
+        {
+            DateTime next = aNow.Date + aTime;
+            return next > aNow ? next : next.AddDays(1);
+        }
+
+        private void RefreshDayLabel()
+        {
+            this.mDayLabel.Text = NextOccurrence(DateTime.Now, this.mPickerView.Time).ToString("D");
         }
     }
 }
